The exporter has an output path for its measurement text file, but saving or loading plug-in settings ignores it. A path chosen in one session is therefore lost, and the next one starts from the built-in default. The output path should be saved with the plug-in's settings and restored when they load. Settings that hold no path, or a blank one, must leave the current path as it is.

The exporter keeps the folder for its measurement text file in m_strOutputPath, which starts at a hard-coded default. The host offers a pair of hooks for keeping such values, GetSettings and SaveSettings, each taking an XmlElement. Both bodies hold nothing but a comment saying that no settings are available. That comment is wrong, because the output path is exactly the kind of value a user expects to survive a restart. Whatever is assigned to it lives only as long as the instance does.

I want to store the path as a single attribute on the element the host passes in. A child element would also work, but for one short string it brings lookup and creation code, plus the question of duplicates when the same element is saved twice. SetAttribute simply overwrites, so repeated saves stay clean. The attribute name goes into a private constant beside the field, so the reading and writing sides cannot drift apart. The parameter descriptions on the two methods are also swapped: the loading one speaks of saving and the saving one of getting. I put them right, since they now describe something real.

Take an element carrying OutputPath="D:\Measurements". Under the present code GetSettings does nothing with it and the field keeps its default; with the new code the field becomes D:\Measurements. In the other direction, with the field set to D:\Measurements, SaveSettings today leaves the element untouched, and afterwards the element carries that value in its OutputPath attribute.

Settings saved before this change have no such attribute. GetAttribute returns an empty string in that case, and I treat empty or whitespace-only text as "nothing stored", so the current path stays. The same rule covers a path that was blank when saved: it is written as an empty value and, on the next load, falls back to whatever the instance already holds, which is more useful than exporting to a blank folder. I do not check that the folder exists while loading, because a network or removable drive may only be missing for the moment, and silently dropping the user's choice would be worse. Both methods currently ignore their argument altogether, so a null element is harmless today. I keep it harmless with a small condition in each, since I still have to check whether the host ever passes one.

The visible effect for the host is one extra attribute on the settings element, which probably belongs to this plug-in alone; that is worth confirming. A test should pin down the round trip through one element into a fresh instance, an element without the attribute leaving the default alone, a whitespace-only value being ignored, a second save replacing the first value, and null being accepted by both methods.

@@ -39,6 +39,10 @@
         /// Path to save the GereMi measurement text file to
         /// </summary>
         private string m_strOutputPath = @"C:\DalleRex\Export";
+        /// <summary>
+        /// Name of the XML attribute which holds the output path in the saved settings
+        /// </summary>
+        private const string OUTPUT_PATH_ATTRIBUTE = "OutputPath";
         #endregion Declarations
         #region Constructor
         /// <summary>
@@ -93,19 +97,33 @@
         /// <summary>
         /// Load setting from XML
         /// </summary>
+        /// <param name="objXmlNode">Element to get settings from</param>
+        /// <remarks>The current output path is kept when the element holds no path or a blank one.</remarks>
+        public void GetSettings(XmlElement objXmlNode)
+        {
+            if (objXmlNode != null)
+            {
+                // GetAttribute returns an empty string when the attribute is missing, as it is in
+                // settings saved before the output path was stored.
+                string strOutputPath = objXmlNode.GetAttribute(OUTPUT_PATH_ATTRIBUTE);
+                if (strOutputPath.Trim().Length > 0)
+                {
+                    m_strOutputPath = strOutputPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save setting to XML
+        /// </summary>
         /// <param name="objXmlNode">Element to save settings to</param>
-        public void GetSettings(XmlElement objXmlNode)
-        {
-            //No settings available.
-        }
-
-        /// <summary>
-        /// Save setting to XML
-        /// </summary>
-        /// <param name="objXmlNode">Element to get setting from</param>
         public void SaveSettings(XmlElement objXmlNode)
         {
-            //No settings available.
+            if (objXmlNode != null)
+            {
+                // Replaces any path stored by an earlier save.
+                objXmlNode.SetAttribute(OUTPUT_PATH_ATTRIBUTE, m_strOutputPath);
+            }
         }
 
         /// <summary>
